In the family settings popup, the minimum join level moves by a single level per click, and it runs between 30 and 100. Going from one end to the other takes 70 clicks, which is tedious, especially on a touch screen. Let the player press and hold either level arrow to keep the level moving until release or until the limit is reached. Short clicks and the limit tips should keep working as now.

Both level arrows are wired only through onClick, and each click moves the working level by one: at 31 one click on the left arrow gives 30, and the right arrow stops at 100 the same way. Nothing reacts to the button being held, so the effort grows with the distance. Moving from 40 to 90 costs 50 separate clicks today, and a long press does no more than a quick one.

I considered a bigger step per click, but then single levels become hard to reach, and the tips at 30 and 100 need new rules for partial steps. Holding keeps the fine control and only adds speed. NGUI already supplies the press state through UIEventListener, which can sit beside the existing onClick handlers, and InvokeRepeating on the behaviour gives the rhythm without an Update method. I settle on a delay of 0.5 seconds and then a step every 0.1 seconds, so from 40 the level reads 41 after half a second and 90 after roughly 5.4 seconds. The whole range takes a little over seven seconds.

The awkward part is the release. NGUI normally sends OnClick after the press ends, even when the press was long, so a hold that stops at 60 would jump to 61, and one that ran down to 30 would pop up the minimum tip. I therefore remember whether the hold has moved the level, and let the click handler swallow that one click. The flag is cleared on every new press, because a finger that slides off the arrow before lifting probably produces no click, and the next real click must not be lost. The swallowed click also skips the button sound, so a hold is silent.

The limits have to match the click rules exactly. The repeat stops going left once the level is 30 or lower and going right once it is 100 or higher, without showing an alert, since a tip arriving under a held finger would be unpleasant. If the player holds the left arrow while already at 30, nothing moves, the flag stays false, and the release still shows the tip as a click does. A starting value of 25 is still not raised by the left arrow, while holding right carries it upwards one level at a time.

A test should pin down that a press shorter than half a second from 50 gives exactly 51 on the right arrow, that a hold's release adds no extra step, that holds stop at 30 and 100 silently, and that a fresh click after sliding off still counts. One thing still has to be checked: InvokeRepeating follows the time scale, so if the game pauses time while this popup is open, holding would not repeat, though single clicks would still work.

@@ -66,6 +66,8 @@
 
 		EventDelegate.Add(mBtnLevelLeft.onClick, OnClickLevelLeft);
 		EventDelegate.Add(mBtnLevelRight.onClick, OnClickLevelRight);
+		UIEventListener.Get(mBtnLevelLeft.gameObject).onPress += OnPressLevelLeft;
+		UIEventListener.Get(mBtnLevelRight.gameObject).onPress += OnPressLevelRight;
 		EventDelegate.Add(mBtnSetLeft.onClick, OnClickSetLeft);
 		EventDelegate.Add(mBtnSetRight.onClick, OnClickSetRight);
 		EventDelegate.Add(mBtnOK.onClick, OnClickOK);
@@ -74,8 +76,46 @@
 		base.Start();
 	}
 
+	// Direction of the level arrow being held, and whether that hold has already moved the level.
+	private int holdStep;
+	private bool holdStepped;
+
+	//长按等级左移
+	private void OnPressLevelLeft(GameObject go, bool isPressed) {
+		SetLevelHold(-1, isPressed);
+	}
+	//长按等级右移
+	private void OnPressLevelRight(GameObject go, bool isPressed) {
+		SetLevelHold(1, isPressed);
+	}
+
+	private void SetLevelHold(int step, bool isPressed) {
+		CancelInvoke("StepHeldLevel");
+		if (isPressed) {
+			holdStep = step;
+			holdStepped = false;
+			InvokeRepeating("StepHeldLevel", 0.5f, 0.1f);
+		}
+	}
+
+	private void StepHeldLevel() {
+		// Same limits as the clicks, but a hold stops there without a tip.
+		if (holdStep < 0 ? level <= 30 : level >= 100) {
+			CancelInvoke("StepHeldLevel");
+			return;
+		}
+		holdStepped = true;
+		level += holdStep;
+		mLblLevel.text = level.ToString();
+	}
+
 	//等级左移
 	private void OnClickLevelLeft() {
+		// Releasing a hold also sends a click; it must not move the level once more.
+		if (holdStepped) {
+			holdStepped = false;
+			return;
+		}
 		AudioManager.PlayButtonSound();
 		// The lowest level this button reaches is 30: at 31 one click gives 30, and at 30 a tip
 		// appears instead. A starting value below 30 is not raised here.
@@ -88,6 +128,10 @@
 	}
 	//等级右移
 	private void OnClickLevelRight() {
+		if (holdStepped) {
+			holdStepped = false;
+			return;
+		}
 		AudioManager.PlayButtonSound();
 		// Stops at 100 the same way, showing the maximum-level tip.
 		if (level >= 100) {
